The year label, map frame, summary panel and metals pointer do not always agree with where the camera actually is. When the scene starts, the year and map assume the camera is at x 0 whatever its real position, the summary panel is not placed at all, and the camera is not held inside the pan range. After a drag, calling the public year update again reads a panel offset instead of the camera x, so it shows the wrong year and map. All four should follow the clamped camera position, both at start and after every drag.

The camera x drives four displays: the year label, the frozen map animator that actualizaMapa scrubs from that year, the sliding summary panel, and the metals pointer. Only the pointer reads camara.position directly. The year is computed in actualizaAño from auxV3.x, and the panel position is computed inline in OnMouseDrag from auxV3.x. auxV3 is a field that serves as scratch space, holding the clamped camera position for a few lines and then the panel position.

That sharing causes two real problems. In Start, auxV3 has never been assigned, so its x is zero and actualizaAño always produces 6000 and a normalized time of 0. That happens even when the scene places the camera somewhere else. actualizaPunteroMetales runs right after it and uses the real camera x, so the pointer and the year can disagree from the first frame. The panel is not positioned in Start at all, so it stays wherever the scene put it until the first drag. The camera is also never clamped at start, so the pointer can sit outside the 0..600 bar.

The second problem shows up after a drag. OnMouseDrag calls actualizaAño while auxV3.x still holds the camera x, which is correct. It then overwrites auxV3.x with 4004 minus cOeste to place the panel. actualizaAño is public, so any later call from outside a drag, such as a UI event, reads that panel offset as if it were the camera x. With the camera at 20, auxV3.x ends at 2, and a fresh actualizaAño gives 6000 minus 300, which is 5700. It shows 5700 and scrubs the map to (600 minus 570) over 600, or 0.05. The right values are 3000 and 0.5.

The root cause is that the derived displays depend on the ordering of writes to a shared scratch vector, not on the camera itself. So I want every display to read camara.position after it has been clamped. actualizaAño will compute anio from camara.position.x. The clamp moves into its own method, limitaCamara, which works on a local Vector3 and writes the result back to the camera. The panel placement moves into colocaPanelResumen, which also reads camara.position.x and builds its own local vector for localPosition. Neither one touches auxV3 any more. I leave the field declared, because removing it is no part of this fix.

I considered a smaller alternative: keep auxV3 and assign it from camara.position in Start and again at the top of actualizaAño. That would patch the start case. It would still leave the panel code and the year code each depending on what the other last wrote, and the panel would still not be placed at start. Two small methods that both read the camera and get called from Start and OnMouseDrag remove the ordering dependency entirely, so I prefer them.

limitaCamara keeps the existing rules exactly. It clamps to civilizacionInicio..civilizacionFinal, then to 0 and 40, so 40 stays the real end of the pan. Only x changes, and y and z keep the camera's values, as the inline block did before. In Start it must run after civilizacionInicio and civilizacionFinal are set, which is where Start already calls actualizaAño, so I put it just before that call. The comment about the clamp being narrowed to 0..40 moves with the code into the new method.

colocaPanelResumen keeps the same arithmetic: mianio from 6000 minus x times 10 times esca, cOeste from 6000 minus mianio times 0.666, and panel x from 4004 minus cOeste, with y 16.2 and z 0. The worked example in the comment still holds: camera x 20 gives mianio 3000, cOeste 4002 and panel x 2, and x 0 gives 2000. I keep that comment with the code. The panel still uses the unrounded mianio while the label uses the rounded ano, just as before.

OnMouseDrag becomes: translate, clamp, then actualizaAño, colocaPanelResumen and the existing actualizaPunteroMetales, followed by resetting pulsaHInicio. The old comment saying actualizaAño must run while auxV3.x still holds the camera x becomes false, so I replace it with one saying the three updates read the clamped camera position. Start gets the same sequence: limitaCamara, actualizaAño, colocaPanelResumen, actualizaPunteroMetales. The comment claiming auxV3 is zero and the year starts at 6000 becomes false and is replaced too.

Here is an example with the camera placed at x 10 in the scene. Today, Start shows 6000, scrubs the map to 0, puts the pointer at 150 and leaves the panel untouched. With the new code the camera stays at 10 and the year is 6000 minus 1500, which is 4500, shown as 4500. The map time is (600 minus 450) over 600, or 0.25. The panel gets mianio 4500, cOeste 6000 minus 2997, which is 3003, and x 1001. The pointer stays at 150, so all four displays agree.

Edge cases: a camera that starts at x minus 5 is now moved to 0, where previously the pointer sat at minus 75 next to a 6000 label. A camera beyond 40 is pulled back to 40, so the label shows 0 and the map time is 1. A camera already at 0 keeps the same year and map as today, and the only visible difference is that the panel now moves to x 2000 at start instead of waiting for the first drag. Within a drag nothing changes numerically, since the year and panel already used the clamped x there.

Callers only add the component and step through the scene, and every public method keeps its name and signature. The new methods are additions. The changes a caller would notice are that Start now clamps the camera and places the summary panel, and that actualizaAño always reflects the camera and no longer depends on the scratch vector.

A test should place the camera at x 10 before Start and check the label text 4500, the panel localPosition x of 1001, and the pointer x of 150. It should also drag to x 20, call actualizaAño again, and check that the label still reads 3000 and not 5700. A third case should start the camera at minus 5 or at 50 and check that it ends at 0 or 40.

@@ -66,8 +66,11 @@
 
       civilizacionDuracion = civilizacionFinal - civilizacionInicio;
       incCivilizacion = 600.0f / civilizacionDuracion;
-      // auxV3 is still zero here, so the year starts at 6000 and the map at normalized time 0.
+      // The scene may place the camera anywhere, so it is brought into the pan range first and
+      // the year, map, summary panel and pointer all start from where it really is.
+      limitaCamara ();
       actualizaAño ();
+      colocaPanelResumen ();
       actualizaPunteroMetales ();
     }
 
@@ -97,34 +100,12 @@
 			mov /= 30.0f;
 
 			camara.Translate (Vector3.right * -mov, Space.World);
-			auxV3 = camara.position;
-
-
-      // The clamp to the 0..600 civilization range is narrowed to 0..40 by the next checks, so 40
-      // is the real end of the pan.
-      auxV3.x = Mathf.Clamp (auxV3.x, civilizacionInicio, civilizacionFinal);
-      if (auxV3.x < 0f) {
-        auxV3.x = 0f;
-      }
-      if (auxV3.x > 40.0f) {
-        auxV3.x = 40.0f;
-      }
-
-      camara.position = auxV3;
-
-			// Runs while auxV3.x still holds the clamped camera x, before the lines below reuse
-			// auxV3 for the panel position.
+			limitaCamara ();
+
+			// Year, map, panel and pointer all read the clamped camera position, so they agree
+			// with each other whatever order they run in.
 			actualizaAño ();
-      mianio = 6000.0f;
-      // esca 15 turns each camera unit into 150 years, and the panel x follows from that: camera x
-      // 20 gives mianio 3000, cOeste 6000 - 1998 = 4002 and panel x 2, while x 0 puts the panel at
-      // 2000.
-      mianio -= auxV3.x * 10f * esca;
-      float cOeste =  6000f-mianio*0.666f;
-      auxV3.x = 4004f - cOeste;
-      auxV3.y = 16.2f;
-      auxV3.z = 0f;
-      panelresumen.transform.localPosition = auxV3;
+			colocaPanelResumen ();
 			actualizaPunteroMetales ();
 
 			pulsaHInicio = pulsaHDrag;
@@ -136,6 +117,33 @@
       // Scaled by esca, so the 0..40 camera range spans 0..600 on the bar.
       auxV3z.x = camara.position.x*esca;
       GameObject.Find ("puntero3").transform.localPosition = auxV3z;
+    }
+
+    //-------------------------------------------
+    public void limitaCamara () {
+      Vector3 posCamara = camara.position;
+      // The clamp to the 0..600 civilization range is narrowed to 0..40 by the next checks, so 40
+      // is the real end of the pan.
+      posCamara.x = Mathf.Clamp (posCamara.x, civilizacionInicio, civilizacionFinal);
+      if (posCamara.x < 0f) {
+        posCamara.x = 0f;
+      }
+      if (posCamara.x > 40.0f) {
+        posCamara.x = 40.0f;
+      }
+      camara.position = posCamara;
+    }
+
+    //-------------------------------------------
+    public void colocaPanelResumen () {
+      mianio = 6000.0f;
+      // esca 15 turns each camera unit into 150 years, and the panel x follows from that: camera x
+      // 20 gives mianio 3000, cOeste 6000 - 1998 = 4002 and panel x 2, while x 0 puts the panel at
+      // 2000.
+      mianio -= camara.position.x * 10f * esca;
+      float cOeste =  6000f-mianio*0.666f;
+      Vector3 posPanel = new Vector3 (4004f - cOeste, 16.2f, 0f);
+      panelresumen.transform.localPosition = posPanel;
     }
 
     //-------------------------------------------------
@@ -173,7 +181,8 @@
     //-------------------------------------------
     public void actualizaAño () {
       anio = 6000f;
-      anio -= auxV3.x*10f*esca;
+      // Read from the camera itself, so a call outside a drag still shows the year it is at.
+      anio -= camara.position.x*10f*esca;
       ano = (int)anio;
       // Integer division drops the last digit: camera x 13.37 gives 3994.5, which is cast to 3994
       // and shown as 3990.
